When an approval is reloaded and the server gives no record back, the screen drops the details it was showing and falls back to the local copy, with nothing to tell the user. A slow older answer can also overwrite a newer one, and the reload meant to follow a successful post never happens. Keep the last good record on screen in these cases. The detail title should show when the record last came from the server and mark a failed reload. Neither an approval created locally nor an offline screen should cause a request.

People use this screen to decide on the state of an approval, so what matters most is whether the record in front of them is what the server holds. SyncObject is the one place that gets that state, and it assigns whatever ApiPortal.Get returns straight to Object, then calls RefreshContent. No line in between asks whether anything came back.

I take it that Get probably returns null when the request fails, since no failure handling surrounds the call. In that case the assignment empties the cached field. The Object getter is documented as loading once and caching, and its non-negative branch reads PrilatixRepository.GetItem, so the next read of Object probably brings back the local copy. The user loses the server's detail version for an older or thinner one, and the screen says nothing about it.

Take id 17. The first SyncObject requests api/approval/mdevice/17 and gets the detail record, and the title reads the translated approval_process text followed by " - 17". A second call gets null. Today the field becomes null, the redraw works from the repository's record 17, and the title still ends in " - 17", exactly as after a success. With the new code the first record stays in place, and the detail title goes from ending in " - 17 (3/17/2025 2:32 PM)" to " - 17 (3/17/2025 2:32 PM !)", taking a US date format and that load time as the example.

I want the load state in the title because the screen already writes there, and because it needs no new wording. A proper sentence such as "reload failed" would need a translation key, and I don't know that the catalogue holds a suitable one. A message box is the other obvious choice, but ApprovalStepManager calls ShowProgressDialog, SyncObject and HideProgressDialog on this panel, so a box raised from inside a reload could end up competing with the progress dialog. A date, a time and an exclamation mark avoid both problems.

I use the short date together with the time, not the time alone. The title is only rewritten when something happens, so a screen left open overnight would otherwise show a bare 2:32 PM that looks like today's. If the server has never answered and a reload fails, there is no time to show and the suffix is just " (!)". Before any reload there is no suffix at all.

The suffix goes only into DetailLayout.DetailTitle. InitTitle also passes its title to sectionPanel.SetDesktopPageValues and returns it, and other code may compare or store that text, so both keep the plain form. That is why building the plain title becomes a small method of its own, used both by InitTitle and by the method that refreshes only the detail title after a reload.

The second weakness is ordering. SyncObject carries no notion of which call it belongs to, so if two calls overlap on different threads, the one that finishes last wins even if it started first. I don't know that callers overlap, but a step manager wrapping the call in a progress dialog suggests it probably runs off the UI thread. Numbering requests as they start, and refusing an answer older than the one already applied, is cheap and covers it.

Failures need slightly different treatment from successes in that scheme. If request 2 fails and request 1 then succeeds, request 1's record is still a real server answer and better than what was there, so a failure must not advance the number of the last applied request. If request 2 has succeeded and request 1 then fails, the failure says nothing about the newer record and must not mark it. An answer is also ignored when Id_obj has changed since the request started, because it then belongs to another approval.

The record, the state, the time and the request numbers have to change together, so they share one lock. I must not hold that lock while calling Application.Instance.Invoke or RefreshContent: the UI thread takes the same lock when it builds the suffix, and waiting on it from inside would deadlock. So the lock covers only the bookkeeping, and the suffix is computed inside the Invoke callback, where the latest state is always the one written.

Records created here are a separate case. For a negative id the getter assigns the highest local id plus 123456 and copies it into Id_obj. With a highest id of 200 that gives 123656, and today SyncObject asks the server for api/approval/mdevice/123656, a number it never issued. At best nothing comes back; at worst it is someone else's approval. Remembering the generated id lets the screen recognise this and simply redraw. Id_obj can also still be negative if nothing has read Object yet, so the check covers that too.

When InternetAccess reports no connection, I skip the request and treat it as a failed reload. CheckRights already relies on the same property, so no new notion of being offline enters the class. The redraw still happens, as it does after every reload now, because the step manager may count on its controls being rebuilt after the call.

PostSuccess is the last reload path and it cannot work today. It starts with response.Data.id, but response is a private field that, as far as I can tell, no code ever assigns, so the line throws, the catch logs it, and neither the sync status nor SyncObject is reached. Post returns an empty message and so supplies no new id; Id_obj is already the right one. Dropping that read and the field lets the existing lines after it run. The visible difference is that a successful post now marks the record unmodified and reloads it instead of logging an error.

The Object setter needs care as well. It is public, and a record assigned from outside has an unknown origin, so leaving the previous load time beside it would be a false claim. It therefore resets the state and clears the time, and the reload sets both again right after assigning a server answer. Exceptions thrown by Get itself still reach the caller as they do now; I leave that alone because the caller may depend on seeing them.

Tests should pin down a success followed by a null answer for id 17: same record instance, marked title, unchanged return value from InitTitle. They should also cover two overlapping requests finishing in reverse order, a failure arriving after a newer success, no request for a negative or generated id or while offline, and PostSuccess reaching the reload. The message-free title mark is worth a look by hand too, since its width depends on the date format.

@@ -1,7 +1,9 @@
 /*
  * Shows one approval process in two sections: general data from an ApprovalManager, and its steps
  * from an ApprovalStepManager in a right-hand tab. The record is loaded from the local repository
- * or created locally. SyncObject replaces it with the server's detail version and redraws. The
+ * or created locally. SyncObject replaces it with the server's detail version, or keeps the shown
+ * record when the server gives none, and redraws. The detail title shows when the record last came
+ * from the server and marks a failed reload. Records created here are never requested. The
  * screen does not send data: Post returns an empty message, SaveObject does nothing and the
  * toolbar offers only Close. CheckRights blocks the screen when offline. ShowProgressDialog and
  * HideProgressDialog share one dialog field and both run on the UI thread.
@@ -23,7 +25,33 @@
 
         private DialogProgressBar dialogProgressBar;
 
-        private Prilatix.ApiPortal.ApiResponse<Prilatix.Wall> response;
+        /// <summary>
+        /// Local: not confirmed by the server. Current: the last reload succeeded. Outdated: the
+        /// last reload failed and an earlier record is still shown.
+        /// </summary>
+        private enum LoadStates {
+            Local,
+            Current,
+            Outdated,
+        }
+
+        /// <summary>
+        /// Guards the record and the load fields below. It must not be held while calling Invoke or
+        /// RefreshContent, because the UI thread takes it to build the title.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        private LoadStates loadState = LoadStates.Local;
+
+        private System.DateTime? loadedAt;
+
+        // The id generated for a record created here; null for all other records.
+        private int? localId;
+
+        // Requests are numbered in the order they start, so that late answers can be recognised.
+        private int lastRequest;
+
+        private int appliedRequest;
 
         public override Prilatix.Acl.Modules AclModule {
             get { return Prilatix.Acl.Modules.approval; }
@@ -31,7 +59,8 @@
 
         /// <summary>
         /// Loaded once and cached. A negative id gets a local id of the highest record id + 123456,
-        /// but unlike new announcements no sync status is set here.
+        /// but unlike new announcements no sync status is set here. Setting a record clears its
+        /// load time, because only SyncObject knows that a record came from the server.
         /// </summary>
         public override Approval Object {
             get {
@@ -44,13 +73,20 @@
                         // Object here returns the _object just assigned, so Id_obj takes the
                         // generated id.
                         Id_obj = Object.id;
+                        localId = Id_obj;
                     } else {
                         _object = PrilatixRepository.GetItem<Approval>(Id_obj);
                     }
                 }
                 return _object;
             }
-            set { _object = value; }
+            set {
+                lock(loadLock) {
+                    _object = value;
+                    loadState = LoadStates.Local;
+                    loadedAt = null;
+                }
+            }
         }
 
         protected override List<DetailSubLayout> SubLayouts {
@@ -91,6 +127,14 @@
 
                 return _steps;
             }
+        }
+
+        /// <summary>
+        /// True for a record created here, whether or not its local id is generated yet. The server
+        /// does not know such an id.
+        /// </summary>
+        private bool IsLocalOnly {
+            get { return Id_obj < 0 || Id_obj == localId; }
         }
 
         public ApprovalDetailPanel(int id) {
@@ -147,11 +191,11 @@
             if(Object == null || DetailLayout == null) {
                 return "";
             }
-            // Built from the id, not the record's fields, e.g. id 17 gives the translated
-            // "approval_process" text followed by " - 17".
-            string title = Language.Translate("approval_process") + " - " + Id_obj.ToString();
+            // Only the detail title carries the load state; the page values and the returned text
+            // stay plain.
+            string title = BuildTitle();
             Application.Instance.Invoke(() => {
-                DetailLayout.DetailTitle.Text = title;
+                DetailLayout.DetailTitle.Text = title + LoadSuffix();
                 if(sectionPanel != null) {
                     sectionPanel.SetDesktopPageValues(title);
                 }
@@ -167,11 +211,11 @@
         }
 
         /// <summary>
-        /// Exceptions here are logged under "Type/Method" and not rethrown.
+        /// Reloads the record under its present id, because Post supplies no new one. Exceptions
+        /// here are logged under "Type/Method" and not rethrown.
         /// </summary>
         public override void PostSuccess() {
             try {
-                Id_obj = response.Data.id;
                 Object.mobile_sync = ObjectStatus.Unmodified;
                 SyncObject();
                 InitTitle();
@@ -201,17 +245,101 @@
         }
 
         /// <summary>
-        /// Always replaces the record with the server's "fieldset=detail" version, e.g. id 17
-        /// requests "api/approval/mdevice/17", and then redraws the content.
+        /// Replaces the record with the server's "fieldset=detail" version, e.g. id 17 requests
+        /// "api/approval/mdevice/17", and then redraws the content and the detail title. Without
+        /// internet access or an answer the shown record stays and is marked as outdated. A record
+        /// created here is only redrawn.
         /// </summary>
         public override void SyncObject() {
-            Object = ApiPortal.Get<Approval>("api/approval/mdevice/" + Id_obj.ToString(), "", "fieldset=detail", null, false, null);
+            if(IsLocalOnly) {
+                RefreshContent();
+                return;
+            }
+
+            int request;
+            lock(loadLock) {
+                request = ++lastRequest;
+            }
+
+            var requestedId = Id_obj;
+            Approval loaded = null;
+            if(InternetAccess.HasInternetAccess) {
+                loaded = ApiPortal.Get<Approval>("api/approval/mdevice/" + requestedId.ToString(), "", "fieldset=detail", null, false, null);
+            }
+
+            // The answer is of no use when the screen has moved on to another id or already shows
+            // the answer to a later request.
+            if(requestedId != Id_obj || !AcceptAnswer(request, loaded)) {
+                return;
+            }
+
             RefreshContent();
+            ShowLoadState();
         }
 
         protected override void DisposeManagers() {
             DisposeManager(_general);
             DisposeManager(_steps);
+        }
+
+        /// <summary>
+        /// Takes over the answer to a request, where null means that the reload failed. Returns
+        /// false when the answer to a later request is already in place. A failure does not count
+        /// as applied, so an earlier request that is still running can deliver its record.
+        /// </summary>
+        private bool AcceptAnswer(int request, Approval loaded) {
+            lock(loadLock) {
+                if(request < appliedRequest) {
+                    return false;
+                }
+
+                if(loaded == null) {
+                    loadState = LoadStates.Outdated;
+                    return true;
+                }
+
+                // The setter resets the load state, so the state is set after the record.
+                Object = loaded;
+                loadState = LoadStates.Current;
+                loadedAt = System.DateTime.Now;
+                appliedRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Built from the id, not the record's fields, e.g. id 17 gives the translated
+        /// "approval_process" text followed by " - 17".
+        /// </summary>
+        private string BuildTitle() {
+            return Language.Translate("approval_process") + " - " + Id_obj.ToString();
+        }
+
+        /// <summary>
+        /// The date and time of the last load in brackets, with "!" after a failed reload. It is
+        /// only "!" when the server never answered, and empty before the first reload.
+        /// </summary>
+        private string LoadSuffix() {
+            lock(loadLock) {
+                string time = loadedAt == null ? "" : loadedAt.Value.ToString("g");
+                switch(loadState) {
+                    case LoadStates.Current:
+                        return " (" + time + ")";
+                    case LoadStates.Outdated:
+                        return " (" + (time + " !").Trim() + ")";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private void ShowLoadState() {
+            if(Object == null || DetailLayout == null) {
+                return;
+            }
+            Application.Instance.Invoke(() => {
+                DetailLayout.DetailTitle.Text = BuildTitle() + LoadSuffix();
+            });
         }
 
         /// <summary>
